When the server is unreachable, or the first connection attempt fails because the network is not ready yet, the loader shows "Connection failed" and stays there. There is no second attempt, so the player is stuck on the loading screen until the app restarts. The connection should instead be tried again a few times, with a short pause between tries, and the loader should say which try is in progress. The number of tries and the pause should be adjustable in the Inspector, like the address. A quit during the pause must not start a new connection.

Today `Connect` does three things in one go. It registers `OnConnection` and `OnConnectionLost` with the client, sets the loader to "Connecting..." at progress 0.25, and calls `sfs.Connect(host, port)`. The answer arrives later through `ProcessEvents` in `Update`. `OnConnection` reads the `success` flag. On success it moves the loader to "Logging in..." at 0.5 and sends the login. On failure it sets "Connection failed" and does nothing more. The comment above that branch says so plainly: no retry here. One refused or timed-out socket therefore ends the whole start-up chain. Nothing in the class ever calls `sfs.Connect` again.

The gap is in this class's own job. It drives the chain from connect to login to room join, so it is the right place to decide that a failed connect is not final. GameController only reacts to login and room events and never sees the connection result. Start only calls `Connect` once. Neither could retry without duplicating what this class already does.

I want to split `Connect` into two parts. The public entry point prepares a connection sequence. A private `TryConnect` makes one attempt. `Connect` keeps its name and signature, because Start calls it with no arguments. It resets an attempt counter and then calls `TryConnect` for the first try. `TryConnect` increments the counter, updates the loader text, sets progress 0.25 and calls `sfs.Connect(host, port)`. The failure branch of `OnConnection` then has a choice. If the counter is still below `maxConnectAttempts`, it shows a "retrying" message and schedules `TryConnect` after `retryDelay` seconds. Otherwise it shows the same "Connection failed" text as today. The two new settings are public fields next to `host`, `port` and `zone`, so they can be set in the Inspector the same way. The defaults are 3 attempts and 2 seconds.

For the delay I use MonoBehaviour's `Invoke` with `nameof(TryConnect)`, and `CancelInvoke` with the same name to drop a pending try. Both come from UnityEngine, which the class already imports, so no coroutine and no `System.Collections` import are needed. The timing also runs on the main thread, in the same frame loop that `Update` uses to dispatch the client's events. Everything stays single-threaded.

Registering the listeners needs care. Today `Connect` adds `OnConnection` every time it runs. A second call would make every connection event run the handler twice. With retries that becomes worse: one failure would schedule two retries, and each of those would fail into two more handlers. So `Connect` first removes its own two handlers with `sfs.RemoveEventListener` and then adds them. Calling it again then leaves exactly one registration. `TryConnect` itself never touches the listeners; it only issues the connect. GameController calls `RemoveAllEventListeners` at some point, probably on shutdown. After that, a fresh `Connect` still registers again as it does today. `Connect` also cancels any retry that is still pending, so a manual call restarts the count cleanly instead of racing an old timer.

Another approach the code itself suggests is to reconnect from `OnConnectionLost`. I am not doing that. A lost connection happens after login and room join. Recovering from it would mean logging in and rejoining mid-game, and that touches GameController's handlers and the games' state. Also, `OnApplicationQuit` calls `sfs.Disconnect()`, and a disconnect probably raises the same lost event. A retry there would fight the quit. The task covers only the initial connection, so `OnConnectionLost` stays as it is.

Quitting is the one interaction that needs code in a second place. Suppose the player quits during the pause. GameManager.Exit calls `OnApplicationQuit` before quitting. The pending `Invoke` could then fire and call `sfs.Connect` on a client that is shutting down. So `OnApplicationQuit` cancels the pending `TryConnect` before its existing `IsConnected` check and disconnect. It still disconnects only when connected, and it stays public because GameManager calls it directly.

`TryConnect` also returns early if `sfs.IsConnected` is already true. This covers the case where a scheduled retry fires after something else has connected the client. Without the check it would open a second connection on top of a live one.

Edge cases: a `maxConnectAttempts` of 0 or less still allows the first attempt. `TryConnect` always runs once from `Connect`, and the check `connectAttempts < maxConnectAttempts` fails right away, so the behaviour is exactly today's single try. A value of 1 gives the same result. The loader text for the first attempt stays "Connecting...". Later attempts show "Retrying connection (n/max)...", so the player sees progress rather than a frozen screen. Progress stays at 0.25 for every attempt, because the chain has not moved past connecting. One limit is that `Invoke` follows scaled time: if something sets `Time.timeScale` to zero during loading, the retry waits until time resumes. That seems acceptable for a loading screen. On success, the login path is unchanged: "Logging in...", 0.5, the same `LoginRequest`.

Here is an example with the defaults and the server down. Today: "Connecting..." at 0.25, then "Connection failed", and the screen stays like that. With the change: "Connecting..." (attempt 1), failure, then "Connection failed, retrying in 2s...". Two seconds later comes "Retrying connection (2/3)...", another failure and the same retry message. Then "Retrying connection (3/3)...", a final failure, and "Connection failed", now final. That makes three calls to `sfs.Connect` instead of one, and the last message matches today's text exactly.

A second example: `maxConnectAttempts` is 3 and the server comes up during the first pause. Attempt 1 fails. Attempt 2 succeeds, the success branch runs, and the loader moves to "Logging in..." at 0.5. GameController's login handler then continues to `SendJoinRoomRequest` as before. No third attempt is scheduled, because only the failure branch schedules one.

Comments must match the new behaviour. The header paragraph and the class summary describe the chain, and they should mention the retries. The comment in `OnConnection` currently says there is no retry. It needs to say that a failure retries until the limit and only then leaves the final message. The `OnApplicationQuit` summary should note that it also drops a pending retry.

A test should pin down four things. A failed connection with `maxConnectAttempts` of 3 leads to exactly three connect calls. The last loader text is "Connection failed". Calling `OnApplicationQuit` during the pause prevents any further attempt, and the client then stays unconnected, which matches what the existing STW2 test already checks through `sfs.IsConnected`. A second call to `Connect` must not double the number of handler invocations per connection event.

@@ -2,7 +2,8 @@
  * Owns the SmartFox client and sends every request. Connect starts a chain driven by the client's
  * events: a successful connection sends the login, and GameController's login handler then calls
  * SendJoinRoomRequest. Each step moves the loader's text and progress through 0.25, 0.5 and 0.75.
- * Games send their commands through SendExtensionRequest.
+ * A failed connection is tried again after retryDelay seconds, up to maxConnectAttempts tries in
+ * all, before the loader shows the failure. Games send their commands through SendExtensionRequest.
  */
 using UnityEngine;
 using Sfs2X;
@@ -13,8 +14,9 @@
 namespace Aptitude
 {
     /// <summary>
-    /// The connection to the game server, and the only sender: it connects, logs in, joins the
-    /// game's room and sends the games' requests. GameController reads what comes back.
+    /// The connection to the game server, and the only sender: it connects (retrying a failed
+    /// connection), logs in, joins the game's room and sends the games' requests. GameController
+    /// reads what comes back.
     /// </summary>
     public class SFSConnect : MonoBehaviour
     {
@@ -29,6 +31,16 @@
         public string zone = "Casino";
         public string userName;
         public string roomName;
+
+        /// <summary>
+        /// How many connection tries are made in all before the loader shows the failure, and how
+        /// many seconds pass between them; as public fields they can be changed in the Inspector.
+        /// </summary>
+        public int maxConnectAttempts = 3;
+        public float retryDelay = 2f;
+
+        // Tries made since the last call to Connect.
+        private int connectAttempts;
 
         public SmartFox sfs { get; private set; }
 
@@ -47,23 +59,53 @@
 
         public void Connect()
         {
+            // A retry still pending from an earlier call is dropped and the count starts afresh.
+            CancelInvoke(nameof(TryConnect));
+            connectAttempts = 0;
+            // Removing first keeps a single registration when Connect is called again, so one
+            // connection event never runs the handlers (and schedules retries) twice.
+            sfs.RemoveEventListener(SFSEvent.CONNECTION, OnConnection);
+            sfs.RemoveEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
             sfs.AddEventListener(SFSEvent.CONNECTION, OnConnection);
             sfs.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
-            UIManager.Instance.loader.SetLoadingTxt("Connecting...");
+            TryConnect();
+        }
+
+        void TryConnect()
+        {
+            // A retry that fires after the client got connected has nothing left to do.
+            if (sfs.IsConnected)
+            {
+                return;
+            }
+            connectAttempts++;
+            if (connectAttempts == 1)
+            {
+                UIManager.Instance.loader.SetLoadingTxt("Connecting...");
+            }
+            else
+            {
+                UIManager.Instance.loader.SetLoadingTxt("Retrying connection (" + connectAttempts + "/" + maxConnectAttempts + ")...");
+            }
             UIManager.Instance.loader.SetProgress(0.25f);
             sfs.Connect(host, port);
         }
 
         void OnConnection(BaseEvent evt)
         {
-            // The success flag decides between logging in and showing the failure; a failed
-            // connection leaves the loader on its message, with no retry here.
+            // The success flag decides between logging in and retrying; once maxConnectAttempts
+            // tries have failed, the loader is left on the failure message.
             if ((bool)evt.Params["success"])
             {
                 UIManager.Instance.loader.SetLoadingTxt("Logging in...");
                 UIManager.Instance.loader.SetProgress(0.5f);
                 // Logs in with the configured name, an empty password and the zone.
                 sfs.Send(new LoginRequest(userName, "", zone));
+            }
+            else if (connectAttempts < maxConnectAttempts)
+            {
+                UIManager.Instance.loader.SetLoadingTxt("Connection failed, retrying in " + retryDelay + "s...");
+                Invoke(nameof(TryConnect), retryDelay);
             }
             else
             {
@@ -100,10 +142,13 @@
         }
 
         /// <summary>
-        /// Closes the connection; GameManager.Exit calls it before quitting.
+        /// Drops a pending connection retry and closes the connection; GameManager.Exit calls it
+        /// before quitting.
         /// </summary>
         public void OnApplicationQuit()
         {
+            // A retry waiting on its delay must not reconnect while the app shuts down.
+            CancelInvoke(nameof(TryConnect));
             // Disconnect is skipped when the client is not connected.
             if (sfs.IsConnected)
             {
